When the token exchange is answered with a 409, the server can name in the body how many seconds to wait before trying again. Today that number is ignored: the caller gets a plain 409 at once and cannot learn that a short pause was suggested. Let whoever constructs DeviceTokenClient pass an optional total waiting allowance, from zero to one hour, with anything outside that range rejected. Within it, the exchange should wait as told and try again. An unassigned slot must still be reported immediately, caller cancellation must end the wait, and without an allowance nothing changes.

The exchange treats every 409 as final. As soon as the status is Conflict, the method hands the response to ReadConflictAsync and returns whatever comes back. That helper reads the JSON body but takes only one thing from it, the unassigned marker, which becomes UnassignedHint. The record it deserializes into, ConflictBody, also has a nullable RetryAfterSeconds, and nothing in the result is built from it. So a temporary conflict with a suggested pause and a conflict with no suggestion at all look identical to the caller.

The obvious alternative is to pass the number out through ExchangeResult and let each caller decide. That type is not declared in the code I am touching, and it probably has other consumers, so widening it is a larger change than this need justifies. It would also leave every caller to write the same delay and repeat logic. The client already has the credentials, the body and the cancellation token in hand at the moment of the 409, so honouring the pause here is the smaller and more useful step.

It has to be opt-in. A sign-in that suddenly takes several seconds longer is a visible change, and some callers may prefer to report the conflict straight away. I therefore give both constructors an optional maxConflictWait that defaults to zero. Existing constructor calls, including those through the handler seam, keep compiling. Since any usable pause is greater than zero, the comparison wait > waitLeft is true under the default and the conflict is returned immediately, as now.

The allowance is a total over one exchange rather than a limit per pause. A per-pause limit would let a server that keeps answering 409 hold the caller indefinitely. To carry the remainder, the public ExchangeAsync keeps its signature and forwards to a private overload that takes the time left. Each repeat passes waitLeft minus the pause just spent, and because only positive pauses count, the remainder shrinks by at least one second each time and the sequence must end. Only pauses are charged to it; the time the requests themselves take comes on top, and the constructor's documentation should say so.

Take a client with an allowance of five seconds and a server that answers 409 with retryAfterSeconds 2 and no unassigned marker. At present the first answer comes back at once as status 409 with the hint false, and the 2 is lost. With the new behaviour the client waits two seconds and posts again with three left. A second identical 409 costs two more and leaves one. A third asks for two against one remaining, so that 409 is returned without further delay. If the second attempt succeeds instead, the caller simply receives the token.

The unassigned marker has to win over the pause. If the body says unassigned true and also carries retryAfterSeconds 2, waiting is pointless from the client's point of view, because the caller needs the hint to show guidance. ReadConflictAsync therefore reports no delay in that case, and the result is the same 409 with UnassignedHint true that comes back today, with no pause before it. Missing, zero and negative numbers are also treated as no delay; honouring a zero would mean repeating the request in a tight loop without consuming any of the allowance.

An unreadable conflict body needs the same care. The helper already falls back to a bare 409 when reading fails, and that fallback should carry no delay either, since there is no number to trust. The helper's return type becomes a pair of the result and an optional delay, which keeps the interpretation of the body in one place and leaves the exchange to decide only whether the pause fits.

Cancellation fits the existing structure. The pause takes the caller's token, so cancelling during it raises a TaskCanceledException with that token already signalled. The pause sits inside the same try as the request, and I expect the cancellation handling there to let a caller's own cancellation through; the test below should confirm that rather than leave it to reading.

I also want the allowance checked when the client is built. A negative value has no meaning, and an enormous one could admit a pause longer than Task.Delay accepts, which would surface as an argument exception in the middle of an exchange that is meant to fail closed. Restricting it to between zero and one hour, both inclusive, turns either mistake into an ArgumentOutOfRangeException at construction.

Tests can go through the handler seam with a scripted sequence of responses. They should pin down one request under the default allowance even when a pause is named, a retry that succeeds after a one-second pause, a pause larger than the allowance returning the 409 after one request, and an unassigned body returning its hint after one request. A zero pause with a generous allowance should also produce a single request, and cancelling during a pause should throw and send nothing more.

@@ -14,19 +14,31 @@
 /// 409 (unassigned) and 402 (license over limit) are read from their bodies so the
 /// caller can show actionable guidance instead of a bare code. Fail-closed: any
 /// transport fault, unexpected status or malformed body yields a null token.
+/// A 409 that names a retry delay is waited out and retried only when the client was
+/// constructed with a waiting allowance; by default it is returned at once.
 /// </summary>
 public sealed class DeviceTokenClient : IDisposable
 {
     private readonly HttpClient _http;
-
-    public DeviceTokenClient(string baseUrl) : this(new HttpClientHandler(), baseUrl)
+    private readonly TimeSpan _maxConflictWait;
+
+    /// <param name="baseUrl">Base URL of the web app.</param>
+    /// <param name="maxConflictWait">
+    /// Total time one exchange may spend pausing on 409 answers that name a retry delay,
+    /// from zero (never wait, the default) to one hour. Request time comes on top.
+    /// </param>
+    public DeviceTokenClient(string baseUrl, TimeSpan maxConflictWait = default)
+        : this(new HttpClientHandler(), baseUrl, maxConflictWait)
     {
     }
 
     // Seam for tests: inject a fake handler.
-    internal DeviceTokenClient(HttpMessageHandler handler, string baseUrl)
+    internal DeviceTokenClient(HttpMessageHandler handler, string baseUrl, TimeSpan maxConflictWait = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(baseUrl);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxConflictWait, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxConflictWait, TimeSpan.FromHours(1));
+        _maxConflictWait = maxConflictWait;
         _http = new HttpClient(handler, disposeHandler: true)
         {
             BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/"),
@@ -34,9 +46,15 @@
         };
     }
 
-    public async Task<ExchangeResult> ExchangeAsync(
+    public Task<ExchangeResult> ExchangeAsync(
         string username, int slot, string deviceToken, string installationId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        ExchangeAsync(username, slot, deviceToken, installationId, _maxConflictWait, cancellationToken);
+
+    // waitLeft is the part of the waiting allowance that earlier attempts have not used up.
+    private async Task<ExchangeResult> ExchangeAsync(
+        string username, int slot, string deviceToken, string installationId,
+        TimeSpan waitLeft, CancellationToken cancellationToken)
     {
         try
         {
@@ -49,7 +67,17 @@
             // codes whose bodies carry the hint; reordering would collapse them into a bare
             // status.
             if (response.StatusCode == HttpStatusCode.Conflict)
-                return await ReadConflictAsync(response, cancellationToken).ConfigureAwait(false);
+            {
+                var (conflict, retryAfter) = await ReadConflictAsync(response, cancellationToken)
+                    .ConfigureAwait(false);
+                if (retryAfter is not { } wait || wait > waitLeft)
+                    return conflict;
+                // The delay is always positive, so the allowance shrinks with every retry and a
+                // server that keeps answering 409 cannot hold the caller forever.
+                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                return await ExchangeAsync(username, slot, deviceToken, installationId,
+                    waitLeft - wait, cancellationToken).ConfigureAwait(false);
+            }
             if (response.StatusCode == HttpStatusCode.PaymentRequired)
                 return await ReadPaymentRequiredAsync(response, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
@@ -82,9 +110,9 @@
         }
     }
 
-    // 409 may carry an unassigned marker in the JSON body.
-    // Unset/unknown marker → plain 409.
-    private static async Task<ExchangeResult> ReadConflictAsync(
+    // 409 may carry an unassigned marker or a retry delay in the JSON body.
+    // Unset/unknown marker → plain 409. RetryAfter is null when retrying is not suggested.
+    private static async Task<(ExchangeResult Result, TimeSpan? RetryAfter)> ReadConflictAsync(
         HttpResponseMessage response, CancellationToken cancellationToken)
     {
         try
@@ -93,14 +121,19 @@
                 .ConfigureAwait(false);
             // Only an explicit true marks the slot unassigned; a missing, null or false marker, or
             // an empty JSON body, is reported as a plain 409.
-            return new ExchangeResult(null, (int)response.StatusCode, UnassignedHint: body?.Unassigned == true);
+            var unassigned = body?.Unassigned == true;
+            // Waiting does not help an unassigned slot, so the marker wins over any delay.
+            TimeSpan? retryAfter = !unassigned && body?.RetryAfterSeconds is int seconds and > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : null;
+            return (new ExchangeResult(null, (int)response.StatusCode, UnassignedHint: unassigned), retryAfter);
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException or HttpRequestException
             or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
             // A failure reading the body keeps the 409 status but drops the hint, so the caller
             // never sees a stale or guessed unassigned flag. A caller's cancellation propagates.
-            return new ExchangeResult(null, (int)response.StatusCode); // body unreadable → plain 409 semantics
+            return (new ExchangeResult(null, (int)response.StatusCode), null); // body unreadable → plain 409 semantics
         }
     }
 
@@ -182,6 +215,7 @@
     /// 0.
     /// </summary>
     private sealed record ExchangeBody(string Token, int ExpiresInSeconds, string SignalingUrl, int? Slot = null);
+    // RetryAfterSeconds counts only when positive; missing, zero or negative means no retry.
     private sealed record ConflictBody(bool? Unassigned = null, int? RetryAfterSeconds = null);
     private sealed record EnrollBody(string DeviceToken);
     private sealed record RejectBody(string? Error, string? Code, int? Slot);
